The shared-folders root can only be retired when every file inside it is read-only. The operating system writes its own files into folders it displays, such as desktop.ini or Thumbs.db, and these are normally writable. A single one of them blocks retirement forever, even though it is not the user's work. I want an opt-in way for the removal check to disregard these system-generated files. By default it should behave exactly as it does now, so existing callers are unaffected. Ordinary user files, including ones the user has merely hidden, must still block removal.

Today `PuedeRetirarse` returns true only when the folder exists and `All` files beneath it, searched with `SearchOption.AllDirectories`, carry `FileAttributes.ReadOnly`. An empty existing folder passes and a missing one never does. That is a good rule for the files the program itself puts there, which are read-only copies of what the server shares. It cannot tell those apart from files the platform leaves behind on its own. When a user browses the folder, the shell may write a thumbnail cache or a folder configuration file into it. Those files are writable, so the `All` predicate fails on them. From then on the sync code in Delta, which probably skips retiring the root whenever `PuedeRetirarse(ruta)` is false, can never remove it, even after the server stops sharing anything.

The cause is that the check treats every file as possible user work. I want a way to mark some files as auxiliary and let the caller choose whether those count. I add an optional parameter `ignorarAuxiliares` that defaults to false. Delta calls `PuedeRetirarse(ruta)` with one argument, and with the default it gets exactly today's answer. Turning the relaxation on is then a separate, deliberate decision in the caller.

I considered dropping the read-only requirement for hidden files. The file's own comment says a single writable file anywhere below blocks removal, and that is the safety property worth keeping. Users hide their own files too, and a hidden writable document may be real work that would be lost if the folder were deleted. So Hidden alone must not exempt a file. I also considered matching by extension. That is too broad, because an `.ini` or `.db` the user saved there is still theirs.

Instead I use two narrow signals. The first is a small set of well-known names compared case-insensitively: desktop.ini, Thumbs.db and .DS_Store. The second is the combination of Hidden and System attributes, which is how the shell marks the files it writes into folders. A file counts as auxiliary if its name, taken with `Path.GetFileName`, is in the set, or if both attribute bits are set. I test the attribute case with a mask equality (`& mask == mask`) rather than `!= 0`, so that having only one of the two bits is not enough. The mask lives in a private constant next to `Vigencia`, and the name set sits near the other names at the top of the class.

The predicate becomes `(ignorarAuxiliares && EsAuxiliar(f)) || read-only`. Short-circuiting keeps today's path unchanged when the flag is false: `EsAuxiliar` is never called, and only the existing `GetAttributes` call runs. When the flag is true, an auxiliary file passes whether or not it is read-only, and any other file still has to be read-only. I make `EsAuxiliar` public. Whoever later deletes the folder may want to apply the same judgement, and tests can then pin the classification directly without building a folder tree.

An example with the present lines: a folder holding a read-only informe.pdf and a writable desktop.ini flagged Hidden and System gives false, because desktop.ini is not read-only. Under the new lines, `PuedeRetirarse(ruta)` still gives false, and `PuedeRetirarse(ruta, true)` gives true, because desktop.ini is auxiliary both by name and by attributes. A second example: a writable notas.txt the user marked Hidden only gives false today. It also gives false with the flag on, because its name is not in the set and the mask comparison fails without the System bit.

There are a few edge cases. A missing folder still returns false regardless of the flag, because `Directory.Exists` guards the enumeration. An existing folder that contains only auxiliary files now passes when the flag is on, which is the case this feature is meant to unblock. The name check uses only the file name, so a subfolder called Thumbs.db is irrelevant; `EnumerateFiles` yields files only. A file named DESKTOP.INI matches, thanks to `StringComparer.OrdinalIgnoreCase`. `EsAuxiliar` reads attributes, so calling it on a path that does not exist behaves as `File.GetAttributes` does, unless the name matches first and short-circuits.

Beyond this class, Delta keeps compiling and behaving as it does, because the new parameter is optional. If it should start ignoring auxiliary files, that is a one-argument change there. I would still have to check how it deletes the folder, in case read-only or system files need their attributes cleared first, but that is outside this check. The doc comment of `PuedeRetirarse` gains a sentence about the option, and the inline comment is extended so it no longer claims that any writable file blocks removal unconditionally.

Tests should pin the following. With the default, a writable desktop.ini still blocks. With the flag, it does not. A Hidden-only writable file blocks in both modes. A System-plus-Hidden file with an arbitrary name is exempted only with the flag. Name matching ignores case. An empty existing folder and a missing folder keep their current answers in both modes.

@@ -11,6 +11,13 @@
     public const string Nombre = "3. Carpetas compartidas";
 
     public const string NombreMisDocumentos = "1. Mis documentos";
+
+    /// <summary>
+    /// Archivos que el sistema operativo deja en las carpetas por su cuenta (vistas en
+    /// miniatura, configuración de la carpeta). No son trabajo del usuario.
+    /// </summary>
+    private static readonly HashSet<string> NombresAuxiliares =
+        new(StringComparer.OrdinalIgnoreCase) { "desktop.ini", "Thumbs.db", ".DS_Store" };
 
     public static List<string> NombresRaiz(bool hayCompartidas, bool hayReclamaciones)
     {
@@ -31,6 +38,11 @@
     /// Vigencia del sondeo: 5 minutos.
     /// </summary>
     public static readonly TimeSpan Vigencia = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Atributos que, juntos, marcan un archivo como auxiliar del sistema.
+    /// </summary>
+    private const FileAttributes AtributosAuxiliares = FileAttributes.Hidden | FileAttributes.System;
 
     /// <summary>
     /// Qué hay que hacer con la raíz "Carpetas compartidas", dado lo que reportó el
@@ -62,14 +74,19 @@
     /// <summary>
     /// ¿Se puede retirar la carpeta? Sólo si existe y todos los archivos que tiene
     /// adentro son de sólo lectura.
+    ///
+    /// Con <paramref name="ignorarAuxiliares"/> los archivos auxiliares del sistema
+    /// (ver <see cref="EsAuxiliar"/>) no cuentan: pueden ser escribibles sin impedir el retiro.
     /// </summary>
-    public static bool PuedeRetirarse(string carpetaAbsoluta)
+    public static bool PuedeRetirarse(string carpetaAbsoluta, bool ignorarAuxiliares = false)
     {
         // An existing empty folder passes, because All is true on no files. A folder that does not
-        // exist never passes, and a single writable file anywhere below blocks removal.
+        // exist never passes, and a single writable file anywhere below blocks removal, unless it
+        // is an auxiliary file and ignorarAuxiliares is set.
         return Directory.Exists(carpetaAbsoluta)
             && Directory.EnumerateFiles(carpetaAbsoluta, "*", SearchOption.AllDirectories)
-                .All(f => (File.GetAttributes(f) & FileAttributes.ReadOnly) != 0);
+                .All(f => (ignorarAuxiliares && EsAuxiliar(f))
+                    || (File.GetAttributes(f) & FileAttributes.ReadOnly) != 0);
     }
 
     /// <summary>
@@ -83,4 +100,16 @@
         // only empty strings gives "".
         return utiles.Length == 0 ? "" : string.Join('/', utiles) + '/';
     }
+
+    /// <summary>
+    /// ¿Es un archivo que el sistema deja por su cuenta? Lo es si su nombre está entre los
+    /// conocidos o si está marcado a la vez como oculto y de sistema.
+    /// </summary>
+    public static bool EsAuxiliar(string rutaArchivo)
+    {
+        // Hidden alone is not enough: users hide their own files too. Hidden plus System is what
+        // the shell uses for the files it writes into folders.
+        return NombresAuxiliares.Contains(Path.GetFileName(rutaArchivo))
+            || (File.GetAttributes(rutaArchivo) & AtributosAuxiliares) == AtributosAuxiliares;
+    }
 }
